When settling an account, the form shows only the total open amount. The user types a smaller or larger value with no feedback on what will remain open, or on whether it goes over the balance. The form should show this as the amount is typed.

Today the constructor writes "Em aberto: " plus the formatted open amount into OpenAmountText once and never touches it again. AmountBox is pre-filled with the full open amount, and the comment there explains that a smaller value makes the settlement partial. Nothing on screen confirms which case the user is in. SaveButton_Click only rejects values that fail to parse or are not positive. A user who types a value above the balance, or a partial value by mistake, gets no sign of it before confirming.

I want a live preview, not a new rule. Rejecting amounts above the open amount would change what the service receives today, and the service probably has its own policy for overpayment. So saving stays exactly as it is. The open-amount line becomes a summary that is rebuilt from AmountBox on every TextChanged. I reuse OpenAmountText instead of adding an element, so the layout needs no change. The constructor's openAmount parameter is captured in the handler, so no new field or constructor change is needed, and both callers keep compiling unchanged.

The summary always starts with the same "Em aberto: " text as before. It then adds a suffix only when FormInputHelpers.TryParseDecimal succeeds with a positive value, which is the same test the save path uses. The remaining balance is openAmount minus amount. If it is positive, the suffix gives the remaining amount and says partial. If it is exactly zero, it says full settlement. If it is negative, it says the value is above the open balance. Text that does not parse, or a zero, leaves just the open amount. The handler is attached after AmountBox is pre-filled and is then called once, so the first render reflects the pre-filled value. The comment about validation has to change, because the form now does compare with the open amount, though only for display.

For example, with an open amount of 100 and the pre-filled 100.00, the line now ends with " — baixa total". Typing 40 shows "restará" followed by 60 in currency and "(baixa parcial)". Typing 150 shows the above-balance warning. In all three cases the current code shows only the "Em aberto" amount. A test should cover those three values and an unparseable entry, and check that saving still sends the typed amount unchanged.

@@ -43,11 +43,12 @@
         InitializeComponent();
 
         TitleText.Text = title;
-        OpenAmountText.Text = "Em aberto: " + openAmount.ToString("C", CultureInfo.CurrentCulture);
         // Pre-filling the full open amount makes full settlement the default, and a smaller value
-        // makes it partial. The form checks only that the value is positive and does not compare
-        // it with the open amount.
+        // makes it partial. Saving checks only that the value is positive; the comparison with the
+        // open amount is a preview in OpenAmountText and blocks nothing.
         AmountBox.Text = openAmount.ToString("0.00", CultureInfo.CurrentCulture);
+        AmountBox.TextChanged += (_, _) => UpdateOpenAmountText(openAmount);
+        UpdateOpenAmountText(openAmount);
         SaveButton.Content = isPayable ? "Confirmar pagamento" : "Confirmar recebimento";
         // Fiado não liquida outra conta.
         MethodBox.ItemsSource = Enum.GetValues<PaymentMethod>()
@@ -71,6 +72,22 @@
         CashHintText.Text = _cashRegisterId is { } id
             ? $"O dinheiro entra no caixa #{id}."
             : "Nenhum caixa aberto: o recebimento não entra em caixa.";
+    }
+
+    private void UpdateOpenAmountText(decimal openAmount)
+    {
+        var text = "Em aberto: " + openAmount.ToString("C", CultureInfo.CurrentCulture);
+        // Only a value that would pass the save validation gets a preview of the balance left.
+        if (FormInputHelpers.TryParseDecimal(AmountBox.Text, out var amount) && amount > 0m)
+        {
+            var remaining = openAmount - amount;
+            text += remaining > 0m
+                ? " — restará " + remaining.ToString("C", CultureInfo.CurrentCulture) + " (baixa parcial)"
+                : remaining == 0m
+                    ? " — baixa total"
+                    : " — valor acima do saldo em aberto";
+        }
+        OpenAmountText.Text = text;
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
